Changes to a network's elements can only be made one id at a time. The library hands out whole id lists, yet none can be passed back to delete, activate, deactivate, retype, reverse, hide or restore what it names, and callers cannot make a list of their own. Ids that match nothing also go unnoticed.

Let callers build an id list and apply each of those changes to all the vertices or edges in it (reversal applies to edges only). Each call should report how many different listed elements were in the graph. A repeated id counts and acts once, and a null list changes nothing. Existing calls stay as they are.

The network functions that alter elements all take a single id. Activating a vertex looks it up with Vertex, and the comment there says that an id the lookup does not find gives null and the call then does nothing. ReverseEdge passes its one edge id to the graph. The traffic in the other direction is different: the header comment says that list-returning functions hand back new CIdList blocks. So a query gives me a set of ids, and acting on that set means taking it apart again in every caller.

The cost of this is more than a few loops. Each loop has to fetch the count, read the ids by index and make a call that returns void, so the caller never learns whether an id matched anything. A list kept from earlier can name elements that have since been deleted, and today the only sign of that is silence.

There is also a gap on the list side. The id list section starts with reading the count, and CIdList_GetCount treats a null list as empty. What the flat functions lack is a way to start an empty list and put an id in it. If the new network calls accepted only lists that the network itself produced, a caller with its own selection of edges would still be stuck with the single-id loop, so the feature needs both halves.

I give every by-id change a list counterpart next to the single form: delete, activate, deactivate, set type, hide and restore for vertices and for edges, and reverse for edges only. The names use the plural that the file already uses, such as ActivateVertexes, so the pairing is easy to guess. On the list side I add CIdList_Create, which returns an empty block, and CIdList_AddId, which appends to it. These rest on CIdList.New(null) and Add, so the block type itself does not have to change.

The result of each list call is an int: the number of different listed elements that were in the graph. I choose found rather than changed. An already active vertex in an activation list still counts, because the useful question is whether the list still matches the network. Comparing that number with the number of different ids in the list tells the caller whether some were stale. Counting real changes would mean reading each flag before writing it, and it would make a harmless second call look like a failure.

Repeated ids need a decision, and reversal forces it. Setting a flag twice is harmless, but reversing an edge twice puts it back as it was. Suppose edge 4 runs from vertex 1 to vertex 2, no edge 9 exists, and the list holds 4, 9, 4. A caller looping over CHmiUnmanagedNetwork_ReverseEdge today reverses edge 4 at the first entry and again at the third, so it should end up running from 1 to 2 as before, and nothing is reported. With the new call the ids reduce to 4 and 9, the lookup drops 9, edge 4 is reversed once and the result is 1.

I apply the same rule to every list call and not just to reversal. Otherwise activating that list would return 2 while reversing it returned 1, and the number would mean something different from one function to the next. Removing repeats up front also keeps deletion simple, since no id can come round a second time after its element has gone.

Three private helpers carry the shared work. DistinctIds reads the list into a managed List<int>, using a HashSet<int> to keep the first occurrence of each id in order. ListedVertexes and ListedEdges turn those ids into the graph's own objects and leave out the ones that are not found. Each public function is then a short loop and a count. The generic collections need System.Collections.Generic, so that import joins the two System ones.

All lookups happen before the first change is made. For the flags the order hardly matters, but for deletion it does: the loop walks a separate List of the elements found, not a collection belonging to the graph, so removing elements cannot disturb the iteration. The count is also settled before anything is removed, so it reflects the graph as the caller knew it when making the call.

I considered having the list functions simply call the single-id ones in a loop. That reuses more code, but those return void, so the count would need a second lookup beside each call. Making the single-id functions return a value would solve that, yet it alters signatures that exist today for the sake of a new feature, and I would rather leave them alone. A single function taking an operation code is another option, but it would need a type argument that most operations ignore, and it would read unlike everything around it.

A raw int pointer with a length would also work as the argument. I prefer CIdList because it is the form in which ids already leave the library, so the result of a query goes straight into a change. Hiding shows the benefit well: the list that was hidden can be kept and handed to the restore call afterwards. Hiding does not touch the active status, so nothing else has to be remembered in between.

A null list follows the rule that CIdList_GetCount already states. Because DistinctIds takes its bound from that function, a null pointer gives no ids, no element is looked up, and each call returns 0. An empty list behaves the same way. The network itself gets no new check: it must have been constructed first, just as for the single-id calls. CIdList_AddId requires a real list, since it has nowhere to put an id otherwise, and I say so in its comment.

Ownership also needs to be clear. The list calls only read the list, so it still belongs to the caller and can be used again. A list from CIdList_Create is released like any other, with a reset followed by delete, and its summary says this. The header comment gains a sentence about functions that take a list, because it describes only the ones that return one.

A test should build the list 4, 9, 4 through the new list functions, reverse it on a network that has edge 4 but no edge 9, and check for a result of 1 and swapped end ids. It should pass a null list and an empty list to each call and expect 0 with the network unchanged. Deleting several vertices at once should lower the vertex count by the number returned. Hiding and then restoring the same list should return equal counts, and activating a list twice should return the same number both times.

@@ -5,9 +5,11 @@
  * CHmiUnmanagedNetwork.Of, so Construct must come first and Destruct last. Vertex and edge records
  * are unmanaged structs whose fields are read and written in place. List-returning functions hand
  * back new CIdList blocks, and the least-cost path functions reach their search object through the
- * block's Target.
+ * block's Target. Functions that take a CIdList apply one change to every element it names; they
+ * only read the list, which stays the caller's, and return how many different elements they found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Syrofen.Network.Native;
 
@@ -78,6 +80,32 @@
 		CHmiUnmanagedNetwork.Of(network).DeleteEdge(edgeId);
 	}
 
+	/// <summary>
+	/// Deletes every listed vertex; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_DeleteVertexes(CHmiUnmanagedNetwork* network, CIdList* vertexIds)
+	{
+		// The vertices are all looked up before the first one goes, so the loop never walks a
+		// collection that the deletion changes.
+		NetworkGraph graph = CHmiUnmanagedNetwork.Of(network);
+		List<GraphVertex> vertexes = ListedVertexes(network, vertexIds);
+		foreach (GraphVertex vertex in vertexes)
+			graph.DeleteVertex(vertex.Id);
+		return vertexes.Count;
+	}
+
+	/// <summary>
+	/// Deletes every listed edge; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_DeleteEdges(CHmiUnmanagedNetwork* network, CIdList* edgeIds)
+	{
+		NetworkGraph graph = CHmiUnmanagedNetwork.Of(network);
+		List<GraphEdge> edges = ListedEdges(network, edgeIds);
+		foreach (GraphEdge edge in edges)
+			graph.DeleteEdge(edge.Id);
+		return edges.Count;
+	}
+
 	public static void CHmiUnmanagedNetwork_ActivateVertex(CHmiUnmanagedNetwork* network, int vertexId)
 	{
 		GraphVertex vertex = CHmiUnmanagedNetwork.Of(network).Vertex(vertexId);
@@ -94,6 +122,30 @@
 			edge.IsActive = true;
 	}
 
+	/// <summary>
+	/// Activates every listed vertex; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_ActivateVertexes(CHmiUnmanagedNetwork* network, CIdList* vertexIds)
+	{
+		// The result counts the vertices found, including those that were active already; the same
+		// holds for the other functions that take a list.
+		List<GraphVertex> vertexes = ListedVertexes(network, vertexIds);
+		foreach (GraphVertex vertex in vertexes)
+			vertex.IsActive = true;
+		return vertexes.Count;
+	}
+
+	/// <summary>
+	/// Activates every listed edge; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_ActivateEdges(CHmiUnmanagedNetwork* network, CIdList* edgeIds)
+	{
+		List<GraphEdge> edges = ListedEdges(network, edgeIds);
+		foreach (GraphEdge edge in edges)
+			edge.IsActive = true;
+		return edges.Count;
+	}
+
 	public static void CHmiUnmanagedNetwork_DeactivateVertex(CHmiUnmanagedNetwork* network, int vertexId)
 	{
 		GraphVertex vertex = CHmiUnmanagedNetwork.Of(network).Vertex(vertexId);
@@ -108,6 +160,28 @@
 			edge.IsActive = false;
 	}
 
+	/// <summary>
+	/// Deactivates every listed vertex; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_DeactivateVertexes(CHmiUnmanagedNetwork* network, CIdList* vertexIds)
+	{
+		List<GraphVertex> vertexes = ListedVertexes(network, vertexIds);
+		foreach (GraphVertex vertex in vertexes)
+			vertex.IsActive = false;
+		return vertexes.Count;
+	}
+
+	/// <summary>
+	/// Deactivates every listed edge; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_DeactivateEdges(CHmiUnmanagedNetwork* network, CIdList* edgeIds)
+	{
+		List<GraphEdge> edges = ListedEdges(network, edgeIds);
+		foreach (GraphEdge edge in edges)
+			edge.IsActive = false;
+		return edges.Count;
+	}
+
 	public static void CHmiUnmanagedNetwork_SetVertexType(CHmiUnmanagedNetwork* network, int vertexId, short type)
 	{
 		GraphVertex vertex = CHmiUnmanagedNetwork.Of(network).Vertex(vertexId);
@@ -122,9 +196,45 @@
 			edge.Type = type;
 	}
 
+	/// <summary>
+	/// Gives every listed vertex the same type; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_SetVertexTypes(CHmiUnmanagedNetwork* network, CIdList* vertexIds, short type)
+	{
+		List<GraphVertex> vertexes = ListedVertexes(network, vertexIds);
+		foreach (GraphVertex vertex in vertexes)
+			vertex.Type = type;
+		return vertexes.Count;
+	}
+
+	/// <summary>
+	/// Gives every listed edge the same type; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_SetEdgeTypes(CHmiUnmanagedNetwork* network, CIdList* edgeIds, short type)
+	{
+		List<GraphEdge> edges = ListedEdges(network, edgeIds);
+		foreach (GraphEdge edge in edges)
+			edge.Type = type;
+		return edges.Count;
+	}
+
 	public static void CHmiUnmanagedNetwork_ReverseEdge(CHmiUnmanagedNetwork* network, int edgeId)
 	{
 		CHmiUnmanagedNetwork.Of(network).ReverseEdge(edgeId);
+	}
+
+	/// <summary>
+	/// Reverses every listed edge once; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_ReverseEdges(CHmiUnmanagedNetwork* network, CIdList* edgeIds)
+	{
+		// ListedEdges gives each edge once. An id listed twice would otherwise turn its edge back
+		// to the direction it started with.
+		NetworkGraph graph = CHmiUnmanagedNetwork.Of(network);
+		List<GraphEdge> edges = ListedEdges(network, edgeIds);
+		foreach (GraphEdge edge in edges)
+			graph.ReverseEdge(edge.Id);
+		return edges.Count;
 	}
 
 	public static void CHmiUnmanagedNetwork_HideVertex(CHmiUnmanagedNetwork* network, int vertexId)
@@ -143,6 +253,29 @@
 			edge.IsHidden = true;
 	}
 
+	/// <summary>
+	/// Hides every listed vertex; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_HideVertexes(CHmiUnmanagedNetwork* network, CIdList* vertexIds)
+	{
+		// The list is left as it was, so the caller can keep it and restore the same vertices.
+		List<GraphVertex> vertexes = ListedVertexes(network, vertexIds);
+		foreach (GraphVertex vertex in vertexes)
+			vertex.IsHidden = true;
+		return vertexes.Count;
+	}
+
+	/// <summary>
+	/// Hides every listed edge; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_HideEdges(CHmiUnmanagedNetwork* network, CIdList* edgeIds)
+	{
+		List<GraphEdge> edges = ListedEdges(network, edgeIds);
+		foreach (GraphEdge edge in edges)
+			edge.IsHidden = true;
+		return edges.Count;
+	}
+
 	public static void CHmiUnmanagedNetwork_RestoreVertex(CHmiUnmanagedNetwork* network, int vertexId)
 	{
 		GraphVertex vertex = CHmiUnmanagedNetwork.Of(network).Vertex(vertexId);
@@ -155,6 +288,28 @@
 		GraphEdge edge = CHmiUnmanagedNetwork.Of(network).Edge(edgeId);
 		if (edge != null)
 			edge.IsHidden = false;
+	}
+
+	/// <summary>
+	/// Restores every listed vertex; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_RestoreVertexes(CHmiUnmanagedNetwork* network, CIdList* vertexIds)
+	{
+		List<GraphVertex> vertexes = ListedVertexes(network, vertexIds);
+		foreach (GraphVertex vertex in vertexes)
+			vertex.IsHidden = false;
+		return vertexes.Count;
+	}
+
+	/// <summary>
+	/// Restores every listed edge; returns how many of them were in the graph.
+	/// </summary>
+	public static int CHmiUnmanagedNetwork_RestoreEdges(CHmiUnmanagedNetwork* network, CIdList* edgeIds)
+	{
+		List<GraphEdge> edges = ListedEdges(network, edgeIds);
+		foreach (GraphEdge edge in edges)
+			edge.IsHidden = false;
+		return edges.Count;
 	}
 
 	/// <summary>
@@ -271,9 +426,73 @@
 		CHmiUnmanagedNetwork.SetVertexData(network, vertexId, data);
 	}
 
+	/// <summary>
+	/// The listed vertices that are in the graph, each once and in list order.
+	/// </summary>
+	private static List<GraphVertex> ListedVertexes(CHmiUnmanagedNetwork* network, CIdList* vertexIds)
+	{
+		NetworkGraph graph = CHmiUnmanagedNetwork.Of(network);
+		List<GraphVertex> vertexes = new List<GraphVertex>();
+		foreach (int id in DistinctIds(vertexIds))
+		{
+			// The lookup is the one the single-id functions use, so hidden vertices are found too.
+			GraphVertex vertex = graph.Vertex(id);
+			if (vertex != null)
+				vertexes.Add(vertex);
+		}
+		return vertexes;
+	}
+
+	/// <summary>
+	/// The listed edges that are in the graph, each once and in list order.
+	/// </summary>
+	private static List<GraphEdge> ListedEdges(CHmiUnmanagedNetwork* network, CIdList* edgeIds)
+	{
+		NetworkGraph graph = CHmiUnmanagedNetwork.Of(network);
+		List<GraphEdge> edges = new List<GraphEdge>();
+		foreach (int id in DistinctIds(edgeIds))
+		{
+			GraphEdge edge = graph.Edge(id);
+			if (edge != null)
+				edges.Add(edge);
+		}
+		return edges;
+	}
+
+	private static List<int> DistinctIds(CIdList* list)
+	{
+		// CIdList_GetCount gives 0 for a null list, so a null list yields no ids here. Of repeated
+		// ids only the first is kept.
+		List<int> ids = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
+		int count = CIdList_GetCount(list);
+		for (int index = 0; index < count; index++)
+		{
+			int id = CIdList_GetId(list, index);
+			if (seen.Add(id))
+				ids.Add(id);
+		}
+		return ids;
+	}
+
 	#endregion
 
 	#region Id lists
+
+	/// <summary>
+	/// A new empty list for the caller to fill; it is reset and then freed with delete.
+	/// </summary>
+	public static CIdList* CIdList_Create()
+	{
+		return CIdList.New(null);
+	}
+
+	public static void CIdList_AddId(CIdList* list, int id)
+	{
+		// The list must not be null. Ids are appended as given, repeats included; the network
+		// functions that take a list skip the repeats themselves.
+		list->Add(id);
+	}
 
 	public static int CIdList_GetCount(CIdList* list)
 	{
